Looking up the sign-in configuration for the REST API or Admc client depends on the web interface configuration container, although neither client uses anything from it. If that container cannot be bound, both lookups fail for an unrelated reason, and when it can, they pay for a bind they throw away. The container should be reached only for names that need it. The lookup code also repeats how the container is bound and what makes a configuration eligible for a SAML provider; each rule should be stated once. Which provider each name or entity ID resolves to must not change.

CreateByApplicationName begins by binding the backend "WebUIConfigurationContainer" and only then looks at the name. Its own comment admits that only the configurator, "CommonSignIn" and per-interface branches use the result. The "<REST API>" and "<Admc>" branches build their providers from their own client-app objects and never touch configContainer. The cause is simply the position of the bind: it sits above the name checks, so every name pays for it.

That has a cost beyond the wasted call. If BindToBackendContainer throws, the exception leaves the method before any comparison runs, so a REST API lookup fails over web interface configuration it does not read. Whether such a failure is common I can only guess, but the dependency is plainly there in the order of the statements, and nothing in those two branches justifies it.

The simplest repair would be to copy the bind into each branch that needs it. I don't like that, because the SAML lookup already carries an identical copy with the same container name, the same service client context and the same two trailing arguments. Three or four copies would have to be kept in step by hand. A small private method, BindConfigContainer, lets each branch ask for the container at the point of use and keeps those arguments in one place.

A Lazy wrapper at the top of the method would also delay the bind, but it adds an object and a Value access to code that takes exactly one branch per call. Keeping the bound container in a field is worse: it would change how long a bound object lives, and I have no reason to think that is safe with the service client context. A fresh bind per lookup, as today, is the behaviour I want to keep.

The configurator branch needs some care about order. Today the container is bound before the client-app object at WebUIConfiguratorPath. If I passed BindConfigContainer() as the second constructor argument, C# would evaluate the first argument first and the order would flip, so with both binds failing a different exception would surface. Binding into a local before the return statement preserves the present order, and the constructor call itself can stay as it is.

The per-interface case is the deepest part of the method: an else holding a nested if and else, in which the choice between common and own sign-in settings is made. Once the container is no longer a shared local, this reads better as a method of its own, CreateForWebInterface, which binds, fetches the named configuration and picks the settings source. The comment about what the second constructor argument means belongs next to that choice, so it moves there. CreateByApplicationName then becomes a flat run of name checks with one fallback.

Two examples show the difference. For "<rest api>" the present code binds the container, fails the configurator comparison, matches the REST name ignoring case and returns a RestApiAuthConfigurationProvider; the new code makes the same comparisons and returns the same kind of provider with no container bind at all. For a name such as "HelpDesk", where that interface opts into common settings, both versions call GetConfig("HelpDesk") and then return a WebUIAuthConfigurationProvider holding the interface first and the common config second. If it does not opt in, the interface is passed twice, as now.

On the SAML side, eligibility is split. The caller checks GetEnabled, and DoesConfigurationHasSamlProviderId checks the auto-logon type and entity ID. That pairing is written once for interfaces and again for the common config, so the helper alone never answers the question both callers ask. I fold the enabled check into the local function and rename it AcceptsSamlProvider, since it no longer tests just the ID. It stays local because nothing else in the class needs it.

Folding it in shifts one evaluation order. In the loop the opt-in flag is now read before the enabled flag, whereas today the enabled flag comes first. All the conditions are joined by a logical and, so the outcome is the same; the only differences are that a disabled interface also has its opt-in flag read, and that an interface that opts into common settings no longer has its enabled flag read. I deliberately don't put AcceptsSamlProvider first, because that would read auto-logon settings from enabled interfaces that defer to the common config, which the present code avoids.

Take entity ID "Idp-A" and an enabled interface with its own SAML settings for "idp-a": the old condition passes all three tests and the new one passes both of its tests, so the interface is returned as both arguments. If the same interface is disabled, the old code stops at GetEnabled, while the new code reads the opt-in flag and then stops at GetEnabled inside the helper. Either way the loop moves on, the common config gets its turn, and the same InvalidSamlResponseException follows if that does not match either.

I leave the two provider constructions in the SAML method alone. Routing the interface match through CreateForWebInterface would mean fetching by name something the loop already holds, and rereading a flag just tested. Likewise the common config is already in commonSignInConfig at that point, so a shared builder for it would only trigger a second GetCommonSignInConfig call.

Nothing changes for consumers of the class. The authentication manager and the self-service password reset factory both create it with no arguments, and both public method signatures stay put. What a caller can notice is that REST API and Admc lookups now succeed when the container cannot be bound. It still has to be checked that nobody relies on that early bind as an indirect sign that the backend is ready; I think it unlikely. The header comment says both methods bind the container, which stops being true, so it has to be corrected too.

Tests should pin the dependency itself: with the container bind made to fail, "<REST API>" and "<Admc>" still yield their providers, while the configurator, "CommonSignIn" and an ordinary interface name still throw. These binds are static calls, so this probably needs an integration setup rather than plain substitutes. Beyond that, I would cover an interface with and without common settings, and for SAML a disabled interface, one deferring to the common config, two interfaces sharing an entity ID where the earlier wins, and an ID nobody carries.

@@ -1,7 +1,8 @@
 /*
  * Selects the AuthConfigurationProvider for a client application name or for a SAML identity
- * provider entity ID. Both methods bind the backend "WebUIConfigurationContainer" with the service
- * client context. Names are compared ignoring case. Three fixed names map to providers built on
+ * provider entity ID. The backend "WebUIConfigurationContainer" is bound with the service client
+ * context, and only by the lookups that read it; the "<REST API>" and "<Admc>" names do not.
+ * Names are compared ignoring case. Three fixed names map to providers built on
  * their client-app objects, and "CommonSignIn" maps to the common sign-in config. Any other name
  * is taken as a web interface configuration name. The SAML lookup checks each web interface first,
  * then the common config, and throws when neither matches.
@@ -22,17 +23,16 @@
     {
         public AuthConfigurationProvider CreateByApplicationName(string appName)
         {
-            // Bound before the name checks; only the configurator, "CommonSignIn" and
-            // per-interface branches use it.
-            var configContainer =
-                (IAdmWebInterfaceConfigurationContainer)AdmObjectBinder.BindToBackendContainer(
-                    "WebUIConfigurationContainer", PipelineProcessor.ServiceClientContext, false, null);
             if (string.Equals("<Web Interface Configurator>", appName, StringComparison.OrdinalIgnoreCase))
             {
+                // Bound ahead of the client-app object, so a container failure surfaces first.
+                var configContainer = BindConfigContainer();
                 return new ConfiguratorAuthConfigurationProvider(
                     AdmObjectBinder.BindToObject(AdmClientAppContainer.WebUIConfiguratorPath, PipelineProcessor.ServiceClientContext),
                     configContainer);
             }
+            // The REST API and Admc providers rest on their client-app objects alone, so these
+            // names resolve even when the web interface configuration container cannot be bound.
             if (string.Equals("<REST API>", appName, StringComparison.OrdinalIgnoreCase))
             {
                 return new RestApiAuthConfigurationProvider(
@@ -43,36 +43,20 @@
                 return new AdmcAuthConfigurationProvider(
                     AdmObjectBinder.BindToObject(AdmClientAppContainer.AdmcPath, PipelineProcessor.ServiceClientContext));
             }
-            else if (string.Equals("CommonSignIn", appName, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals("CommonSignIn", appName, StringComparison.OrdinalIgnoreCase))
             {
-                var commonConfig = configContainer.GetCommonSignInConfig();
-                // For web interface providers the second argument is the source of sign-in
-                // settings: the common config here and when an interface opts into common
-                // settings, otherwise the interface's own config.
+                // The common config is its own source of sign-in settings.
+                var commonConfig = BindConfigContainer().GetCommonSignInConfig();
                 return new WebUIAuthConfigurationProvider(commonConfig, commonConfig);
             }
-            else
-            {
-                // Any name not matched above is passed to GetConfig as a web interface
-                // configuration name.
-                var webUIConfig = (IAdmWebInterfaceConfiguration)configContainer.GetConfig(appName);
-                if (WebInterfaceConfigHelper.GetUseCommonSignInSettings((IAdmObject)webUIConfig))
-                {
-                    var commonConfig = configContainer.GetCommonSignInConfig();
-                    return new WebUIAuthConfigurationProvider(webUIConfig, commonConfig);
-                }
-                else
-                {
-                    return new WebUIAuthConfigurationProvider(webUIConfig, webUIConfig);
-                }
-            }
+
+            // Any name not matched above is taken as a web interface configuration name.
+            return CreateForWebInterface(appName);
         }
 
         public AuthConfigurationProvider CreateBySamlProviderEntityId(string providerEntityId)
         {
-            var configContainer =
-                (IAdmWebInterfaceConfigurationContainer)AdmObjectBinder.BindToBackendContainer(
-                    "WebUIConfigurationContainer", PipelineProcessor.ServiceClientContext, false, null);
+            var configContainer = BindConfigContainer();
             // The first matching interface in enumeration order wins, so if two interfaces share
             // an entity ID the earlier one is returned.
             foreach (IAdmWebInterfaceConfiguration config in configContainer.GetAllWebInterfaceConfigs())
@@ -80,16 +64,14 @@
                 // Interfaces that use common sign-in settings are skipped; their SAML requests can
                 // still match the common config checked after the loop, which then serves as both
                 // arguments.
-                if (WebInterfaceCommonConfigHelper.GetEnabled((IAdmObject)config) &&
-                    !WebInterfaceConfigHelper.GetUseCommonSignInSettings((IAdmObject)config) &&
-                    DoesConfigurationHasSamlProviderId(config, providerEntityId))
+                if (!WebInterfaceConfigHelper.GetUseCommonSignInSettings((IAdmObject)config) &&
+                    AcceptsSamlProvider(config, providerEntityId))
                 {
                     return new WebUIAuthConfigurationProvider(config, config);
                 }
             }
             var commonSignInConfig = configContainer.GetCommonSignInConfig();
-            if (WebInterfaceCommonConfigHelper.GetEnabled((IAdmObject)commonSignInConfig) &&
-                DoesConfigurationHasSamlProviderId(commonSignInConfig, providerEntityId))
+            if (AcceptsSamlProvider(commonSignInConfig, providerEntityId))
             {
                 return new WebUIAuthConfigurationProvider(commonSignInConfig, commonSignInConfig);
             }
@@ -98,11 +80,16 @@
             // has SAML auto-logon for this entity ID.
             throw new InvalidSamlResponseException(string.Format(AccessControlStrings.ErrorNoWebUIToProcessSamlRequestsTemplate, providerEntityId));
 
-            // True only when auto-logon is SAML and the SAML settings exist with an entity ID
-            // equal ignoring case; for example, "Idp-A" matches "idp-a", but a non-SAML type
-            // returns false before the IDs are compared.
-            static bool DoesConfigurationHasSamlProviderId(IAdmTop config, string providerEntityId)
+            // True only when the config is enabled, auto-logon is SAML and the SAML settings exist
+            // with an entity ID equal ignoring case; for example, "Idp-A" matches "idp-a", but a
+            // disabled config or a non-SAML type returns false before the IDs are compared.
+            static bool AcceptsSamlProvider(IAdmTop config, string providerEntityId)
             {
+                if (!WebInterfaceCommonConfigHelper.GetEnabled((IAdmObject)config))
+                {
+                    return false;
+                }
+
                 var autoLogonSettings = WebInterfaceCommonConfigHelper.GetSignInAutoLogon((IAdmObject)config);
                 
                 if (autoLogonSettings.AutoLogonType != AutoLogonType.Saml)
@@ -119,5 +106,27 @@
                 return true;
             }
         }
+
+        // The second provider argument is the source of sign-in settings: the common config when
+        // the interface opts into common settings, otherwise the interface's own config.
+        private static AuthConfigurationProvider CreateForWebInterface(string configName)
+        {
+            var configContainer = BindConfigContainer();
+            var webUIConfig = (IAdmWebInterfaceConfiguration)configContainer.GetConfig(configName);
+            if (WebInterfaceConfigHelper.GetUseCommonSignInSettings((IAdmObject)webUIConfig))
+            {
+                var commonConfig = configContainer.GetCommonSignInConfig();
+                return new WebUIAuthConfigurationProvider(webUIConfig, commonConfig);
+            }
+
+            return new WebUIAuthConfigurationProvider(webUIConfig, webUIConfig);
+        }
+
+        // Binds anew on every call; call it only where the container is actually read.
+        private static IAdmWebInterfaceConfigurationContainer BindConfigContainer()
+        {
+            return (IAdmWebInterfaceConfigurationContainer)AdmObjectBinder.BindToBackendContainer(
+                "WebUIConfigurationContainer", PipelineProcessor.ServiceClientContext, false, null);
+        }
     }
 }
